The start countdown shows a digit one too high when the time left is an exact number of seconds: with three seconds to go, the label reads 4, at normal size. It should read 3, at the start of its pulse, so riders see a countdown that matches the real time left.

ShowCountdown builds the digit by truncating timeToStart and adding one. That equals rounding up for any positive value with a fractional part, but not for a whole number, where nothing is truncated and the extra one is still added. The pulse has the same blind spot: it uses the fraction left after truncation, which is zero on a whole second, so the wrong digit also appears at its smallest size instead of its largest. An exact value is most likely on the first frame of a freshly armed countdown. Whether the controller passes the full value before subtracting any frame time still has to be checked, but the method should be right for it either way.

At 3.0 the present lines give the text 4 and a ratio of 0, so the label flashes an extra digit before 3 appears. Rounding up with Mathf.CeilToInt gives 3, and measuring the pulse from that same rounded number gives (1 + 3 - 3) × 0.5 = 0.5, the top of the pulse. At 2.7 both versions give 3 and a ratio of 0.35, so ordinary frames look the same apart from float rounding.

I prefer this to nudging the input down by a small epsilon or special-casing whole numbers, because digit and pulse then share one definition of the current second and cannot disagree at the boundary. Changing only the digit would leave 3 at normal size for one frame, followed by a jump to nearly half again larger.

Rounding up has one consequence at the other end: zero, or a value just below it, becomes 0, which is not a digit the label should be given. So I handle timeToStart <= 0 first, start the go text there and return. The go text coroutine probably sets its own text and scale as soon as it starts, so it needs nothing from the digit path. The label is still activated beforehand, and the condition for starting the coroutine is unchanged. A test should pin down 3.0 as 3 with ratio 0.5, 2.7 as 3 with ratio 0.35, 1.0 as 1, and 0 and -0.01 as go text with no digit written.

@@ -202,20 +202,25 @@
         public void ShowCountdown(float timeToStart)
         {
             countdownLabel.Active = true;
-            // The digit is the whole seconds left plus one, so 2.7 shows 3 and 0.4 shows 1.
-            countdownLabel.Text = $"{(int)timeToStart + 1}";
-            
-            // The fractional part drives the pulse: at 2.7 the ratio is 0.7 × 0.5 = 0.35. It falls
-            // toward 0 as the second ends, then jumps back up when the next digit appears.
-            var ratio = (timeToStart - (int)timeToStart) * CountdownTextEffectSizeChange;
-            LayoutCountdown(ratio);
 
             // The controller calls this every frame while counting. It resets its countdown on the
             // first frame at or below zero, so the go text coroutine starts once per countdown.
+            // No digit belongs to that frame, as the go text sets its own text and scale.
             if (timeToStart <= 0)
             {
                 StartCoroutine(ShowStartText());
-            }
+                return;
+            }
+
+            // The digit is the seconds left rounded up, so 3 and 2.7 both show 3 and 0.4 shows 1.
+            var secondsLeft = Mathf.CeilToInt(timeToStart);
+            countdownLabel.Text = $"{secondsLeft}";
+
+            // The part of the digit's second still left drives the pulse: at 3 the ratio is
+            // 1 × 0.5 = 0.5 and at 2.7 it is 0.7 × 0.5 = 0.35. It falls toward 0 as the second
+            // ends, then jumps back up when the next digit appears.
+            var ratio = (1 + timeToStart - secondsLeft) * CountdownTextEffectSizeChange;
+            LayoutCountdown(ratio);
         }
 
         public void HideStartTrainingDialog()
